Several actions in the admin controller are harder to read and maintain than they need to be. The C4 diagram redirect wraps the API call, the error check, the set id check and the building of the redirect address in one try block, so it is unclear which failures lead to the 404 page. The article editor spells out its document type twice, and the policy and alarm queue pages repeat the same body. Please remove this repetition and make the redirect flow easy to follow. Responses, addresses, messages and view data must stay exactly the same.

RedirectToAdminC4DiagramAsync does four jobs inside one try block. It fetches the collection from the API, turns a reported error into an exception, converts the collection to a C4DiagramModel, and then decides whether to redirect. The successful redirect sits two levels deep inside that block, while the NotFound result for an unusable diagram sits at the very end, after the catch. To learn why a request ends in NotFound, a reader has to see that the inner condition was false and that nothing was thrown.

The cause is that the try block covers more than it has to. The catch exists for the fetch, the error check and the conversion, because those are the steps that can realistically throw. Checking C4DiagramSetId and formatting a path cannot sensibly fail, so keeping them inside the block only blurs the two kinds of miss: an exception, which is logged and rendered with the Error/404 partial view, and a missing or unassigned diagram, which gives a bare NotFound.

I therefore move the fetch, the error check and the conversion into a private method, GetAdminC4DiagramAsync, which either returns the diagram or throws. The redirect method then reads from top to bottom: load the diagram, handle a failure, return NotFound if there is no usable set id, and otherwise redirect. The variable diagram is declared before the try block, and since the catch always returns, it is definitely assigned by the time the code below reads it.

I considered replacing the thrown exception with a result that carries an error message, because throwing only to catch again one level up is not elegant. However, the catch passes the exception to LogError, and it also handles failures that the fetch itself throws. Both kinds of failure need the same treatment, so a second route for API errors would bring back duplication. Keeping the throw also keeps the exception type and the message. The only difference is that the stack trace of a logged exception now also contains the new method.

The condition needs some care when it is inverted. Today the redirect requires that diagram is not null and that C4DiagramSetId is greater than 0. I write the guard as diagram?.C4DiagramSetId is not > 0, which is true for a null diagram and for any id of zero or less. Writing diagram is null || diagram.C4DiagramSetId <= 0 looks equivalent, but it would let a null set id through if the property were nullable, because a lifted comparison with null is false. The pattern form is the exact negation in either case.

Take id 7 with a diagram whose C4DiagramSetId is 3, and design set to true. The present lines pass the error check, enter the inner if and return a permanent redirect to /Admin/C4DiagramSets/3/Diagrams/7/design. Under the new lines GetAdminC4DiagramAsync returns the same diagram, the guard is false because 3 is greater than 0, and the same address is built. With design set to false the suffix is string.Empty in both versions, so the address ends at /Diagrams/7. Both values occur in practice, since one caller passes true and another passes false.

Now take id 7 with a C4DiagramSetId of 0. Today the inner condition is false, the try block ends normally and NotFound is returned; with the guard the same result comes from an early return. If the API reports an error without a message, the exception still says that the provided C4 diagram id '7' does not match with any of the existing diagrams, and it still reaches the same catch. A null collection skips the error check through the null-conditional operators, converts to null and ends in NotFound, as it does now.

The Article action has a smaller form of the same problem. It writes Libraries.Model.Config.ArticleDocumentType.Repository once for ConfigureArticleWorkspace and once more for EditArticle. The two calls have to agree, because the first prepares the ViewBag for a document type and the second builds the view model with the same ViewBag. A local variable, documentType, states the choice once, so the two cannot drift apart. The awaited call for the reserved tag names stays between them, so the order of the ViewBag writes does not change.

Policy and AlarmQueue have identical bodies: each puts the nullable id into ViewBag.Id and returns View(). The comment in AlarmQueue even says that it behaves like Policy. I give them one private method, EditFormViewForId, that holds both statements and the remark about a null id. Both actions stay public with their own signatures and their own Administrator policy, so routing and authorization are untouched.

The point to check in that helper is how the view is found. View() without a name does not look at the C# method that calls it; the framework takes the name from the action of the current request when the result is executed. Calling it from EditFormViewForId therefore still finds the Policy view for Policy and the AlarmQueue view for AlarmQueue. Passing explicit view names would work too, but it would add strings that have to be kept in step with the action names. Because the helper is private, it cannot become an action itself.

I leave Claims, Policies and AlarmQueues alone. They consist of a bare return View(), and a helper around a single call would save nothing. For the same reason I do not merge the actions that pass an explicit view path. Their attributes and paths are the only content they have, and a shared method would hide exactly that.

Tests should pin down the outcomes of the redirect through its public callers: the full address with and without the design suffix, NotFound for a null diagram and for a set id of 0, and the Error/404 partial view both when the fetch throws and when the collection carries an error. For Policy and AlarmQueue, a test should call each with an id such as 5 and with null, and check that ViewBag.Id holds that value and that the returned result has no explicit view name. An Article test could verify that both service calls receive the Repository document type.

@@ -41,32 +41,11 @@
 	/// </summary>
 	private async Task<Microsoft.AspNetCore.Mvc.ActionResult> RedirectToAdminC4DiagramAsync(int id, bool design)
 	{
+		Gallerel.Libraries.Model.Config.C4DiagramModel diagram;
+
 		try
 		{
-			var apiResponse = await _getDataService.GetDataInApiCollection(
-				$"api/C4Diagrams/{id}?includeRestricted=true",
-				_jsonSerializerSettings);
-
-			ApiCollection apiCollection = apiResponse;
-
-			// An error reported inside the collection is turned into an exception so the catch
-			// below renders the 404 page. If the API gives no message, a message naming the id is
-			// used instead.
-			if (apiCollection?.Collection?.Error != null)
-			{
-				throw new Exception(apiCollection.Collection.Error.Message ?? $"The provided C4 diagram id '{id}' does not match with any of the existing diagrams.");
-			}
-
-			var diagram = apiCollection?.ToObject<Gallerel.Libraries.Model.Config.C4DiagramModel>();
-
-			if (diagram is not null && diagram.C4DiagramSetId > 0)
-			{
-				var designSuffix = design
-					? "/design"
-					: string.Empty;
-
-				return RedirectPermanent($"/Admin/C4DiagramSets/{diagram.C4DiagramSetId}/Diagrams/{id}{designSuffix}");
-			}
+			diagram = await GetAdminC4DiagramAsync(id);
 		}
 		catch (Exception ex)
 		{
@@ -78,7 +57,35 @@
 			return PartialView("Error/404", model);
 		}
 
-		return NotFound();
+		// True for a missing diagram as well as for a set id of zero or less.
+		if (diagram?.C4DiagramSetId is not > 0)
+		{
+			return NotFound();
+		}
+
+		var designSuffix = design
+			? "/design"
+			: string.Empty;
+
+		return RedirectPermanent($"/Admin/C4DiagramSets/{diagram.C4DiagramSetId}/Diagrams/{id}{designSuffix}");
+	}
+
+	/// <summary>
+	/// Reads one diagram from the API. An error reported inside the collection is turned into an
+	/// exception; if the API gives no message, a message naming the id is used instead.
+	/// </summary>
+	private async Task<Gallerel.Libraries.Model.Config.C4DiagramModel> GetAdminC4DiagramAsync(int id)
+	{
+		ApiCollection apiCollection = await _getDataService.GetDataInApiCollection(
+			$"api/C4Diagrams/{id}?includeRestricted=true",
+			_jsonSerializerSettings);
+
+		if (apiCollection?.Collection?.Error != null)
+		{
+			throw new Exception(apiCollection.Collection.Error.Message ?? $"The provided C4 diagram id '{id}' does not match with any of the existing diagrams.");
+		}
+
+		return apiCollection?.ToObject<Gallerel.Libraries.Model.Config.C4DiagramModel>();
 	}
 
 	/// <summary>
@@ -89,14 +96,16 @@
 	[Authorize(Policy = "Repository_AC:Repository_Articles")]
 	public async Task<Microsoft.AspNetCore.Mvc.ActionResult> Article(int? id, int? resourceId, int? categoryId, int? applicationId, int? templateId, int? profileId)
 	{
+		var documentType = Libraries.Model.Config.ArticleDocumentType.Repository;
+
 		// Hose ViewBag with Data for use in views.
-		RepositoryService.ConfigureArticleWorkspace(ViewBag, Libraries.Model.Config.ArticleDocumentType.Repository);
+		RepositoryService.ConfigureArticleWorkspace(ViewBag, documentType);
 
 		// Runs after the workspace setup and before EditArticle, which receives the same ViewBag,
 		// so the view sees all three sets of values.
 		await SetReservedArticleTagNamesOnViewBagAsync();
 
-		var repositoryViewModel = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, Libraries.Model.Config.ArticleDocumentType.Repository, ViewBag, templateId, profileId);
+		var repositoryViewModel = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, documentType, ViewBag, templateId, profileId);
 
 		return View("~/Views/Admin/Article.cshtml", repositoryViewModel);
 	}
@@ -134,10 +143,7 @@
 	[Authorize(Policy = "Administrator")]
 	public Microsoft.AspNetCore.Mvc.ActionResult Policy(int? id)
 	{
-		// The id goes to the view unchanged, so a null id reaches the view as null.
-		ViewBag.Id = id;
-
-		return View();
+		return EditFormViewForId(id);
 	}
 
 	[Authorize(Policy = "Administrator")]
@@ -154,7 +160,15 @@
 	[Authorize(Policy = "Administrator")]
 	public Microsoft.AspNetCore.Mvc.ActionResult AlarmQueue(int? id)
 	{
-		// Like Policy, this passes the nullable id to the view unchanged through ViewBag.
+		return EditFormViewForId(id);
+	}
+
+	/// <summary>
+	/// Renders the view named after the current action. The id goes to the view unchanged through
+	/// ViewBag, so a null id reaches the view as null.
+	/// </summary>
+	private Microsoft.AspNetCore.Mvc.ActionResult EditFormViewForId(int? id)
+	{
 		ViewBag.Id = id;
 
 		return View();
